The caption control says several things more than once, which makes it awkward to change safely. Icon visibility is held both in a private flag and on the icon itself, and the flag's starting value is just the inverse of the control's own visibility. The caption property buries the sizing arithmetic several levels deep in its setter. The designer setup spells out each child's resource name twice.

Please simplify this so each fact lives in one place and the setter reads at a glance. It is a tidy-up only: positions, sizes, names and the public members must stay as they are.

I start with the icon flag, because it is the most misleading piece. The constructor sets iconVisible to the inverse of this.Visible, and SetIconVisible then overwrites it with its argument and copies it to icon.Visible on the next line. That copy is the only time the flag's value is used, and by then it always equals the argument, so the value recorded at construction never influences anything.

Worse, the initial value suggests something untrue. A freshly built control normally reports Visible as true, so the flag starts as false, while nothing in the constructor lines hides the icon. A maintainer who trusted the flag before the first call to SetIconVisible would probably conclude that the icon is hidden when it is not. The comment above the assignment describes the oddity without giving a reason for it.

I considered keeping the flag and giving it a sensible starting value. That would still leave two records of one fact, and nothing asks for the second. Assigning the argument straight to icon.Visible is enough. With SetIconVisible(true) the present lines store true and then set icon.Visible to true; the new line sets icon.Visible to true directly. With false the same holds, and repeated calls behave alike because no earlier value is consulted.

The second awkward spot is the Text setter. It stores the caption in the label, and then, when AutoSize is on, does the whole resize inline: suspend layout, measure, maybe move, assign the size, resume. The shift for right anchoring sits inside an if, inside a try, inside another if, inside an accessor. The intent of the setter is two steps, store and fit, and I want it to read that way.

So I move the resize into a private method, FitWidthToCaption, and leave the AutoSize test in the setter. Keeping the test there makes it plain when the control is resized, and the method then has one unconditional job. It still calls SuspendLayout first and ResumeLayout in a finally block, so a failure while measuring or assigning leaves layout resumed just as it does now.

Inside that method the anchoring arithmetic can also shrink. Today it computes widthDelta as the old width minus the new one and adds it to Location.X. Adding the old width to X gives the control's right edge, which Control already exposes as Right, so the new X is simply Right minus the new width. That matches what the comment is trying to say, namely that the right edge stays put, and the intermediate variable goes away.

Take a control at X 200, 100 wide, anchored right, with an icon 20 wide and a label whose preferred width is 110. The new width is 130. The present lines get a delta of -30 and move X to 170; the new line takes Right, which is 300, subtracts 130 and also gets 170. Shrinking works too: with a preferred width of 60 the new width is 80, the present delta is 20 and X becomes 220, and 300 minus 80 is 220 as well. Without the right anchor, X is untouched in both versions.

Order matters here, so I keep it. The new size is computed before the move, Right is read before Location is assigned, and Size is set last. I thought about a single SetBounds call covering position and size together, which would be shorter still. It would change how many bounds changes the control goes through and what handlers of its move and resize events see in between, and that is more than a tidy-up should risk.

The third repetition is in the component setup. For both the label and the icon, the same StringTable2 call supplies the key for ApplyResources and then, on the following line, the value for Name. If someone changed one of the pair and forgot the other, the resource key and the control name would drift apart silently. A small helper, ApplyNamedResources, takes the resource manager, the control and the name, applies the resources and then sets Name, in the same order as today.

The helper accepts a Control, which covers both Label and PictureBox, and ApplyResources works from the runtime object, so passing it through the base type should not alter which properties get filled in. Each name is now fetched once instead of twice. These calls look like plain lookups that probably return the same text each time, so I expect no difference from that. I keep the string casts as they stand, since I have no reason to touch what the table returns, and icon.TabStop stays where it is after the icon's setup.

Nothing changes for callers. SetIconVisible, Text and SetText keep their signatures, and SetText still goes through the property, so it gets the same sizing. The field being dropped is private, so no other class can refer to it in ordinary code. Both new methods are private, and the using directives already cover Control and ComponentResourceManager, so no import is needed.

A test worth having would build the control, turn AutoSize on, anchor it right, set a longer and then a shorter caption, and assert that Right is the same before and after each. A companion case anchored left should assert that Location.X holds still while the width follows the icon plus the label's preferred width, and that Height is kept. With AutoSize off, setting Text should leave the bounds alone. For the icon, a visible host form is needed to check SetIconVisible both ways, since Visible also reflects the parent's state.

@@ -13,7 +13,6 @@
 	/// </summary>
 	internal class Control8 : UserControl
 	{
-		private bool iconVisible;
 		private IContainer components;
 		private Label label;
 		private PictureBox icon;
@@ -22,9 +21,6 @@
 		{
 			InitializeComponent();
 			icon.BackgroundImage = LoadEmbeddedImage((string)StringTable2.TextAt67654Len32());
-			// Records the inverse of the control's visibility at construction; SetIconVisible
-			// later overrides it.
-			iconVisible = !this.Visible;
 			label.TextAlign = ContentAlignment.MiddleRight;
 		}
 		#region IMAGE STREAM
@@ -52,8 +48,7 @@
 		/// <param name="visible">If true, the icon is shown</param>
 		public void SetIconVisible(bool visible)
 		{
-			iconVisible = visible;
-			icon.Visible = iconVisible;
+			icon.Visible = visible;
 		}
 		#endregion
 
@@ -70,27 +65,29 @@
 			{
 				label.Text = value;
 				if (AutoSize)
-				{
-					SuspendLayout();
-					try
-					{
-						// The new width is the icon plus the label's preferred width; the height
-						// is kept.
-						Size newSize = new Size(icon.Width + label.GetPreferredSize(Size).Width, Height);
-						// When anchored right, the control moves left by the growth so its right
-						// edge stays put; for example, growing from 100 to 130 moves X by -30.
-						if ((Anchor & AnchorStyles.Right) != AnchorStyles.None)
-						{
-							int widthDelta = Size.Width - newSize.Width;
-							Location = new Point(Location.X + widthDelta, Location.Y);
-						}
-						Size = newSize;
-					}
-					finally
-					{
-						ResumeLayout();
-					}
-				}
+					FitWidthToCaption();
+			}
+		}
+
+		/// <summary>
+		/// Resizes the control to the width of the icon plus the label's preferred width.
+		/// The height is kept.
+		/// </summary>
+		private void FitWidthToCaption()
+		{
+			SuspendLayout();
+			try
+			{
+				Size newSize = new Size(icon.Width + label.GetPreferredSize(Size).Width, Height);
+				// When anchored right, the right edge stays put; for example, growing from
+				// 100 to 130 moves X by -30.
+				if ((Anchor & AnchorStyles.Right) != AnchorStyles.None)
+					Location = new Point(Right - newSize.Width, Location.Y);
+				Size = newSize;
+			}
+			finally
+			{
+				ResumeLayout();
 			}
 		}
 
@@ -114,6 +111,16 @@
 		}
 
 		/// <summary>
+		/// Applies the resources stored under a name to a child control, and gives the control
+		/// that same name.
+		/// </summary>
+		private static void ApplyNamedResources(ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
+		/// <summary>
 		/// Method get from Visual Studio .NET Form Designer and hand modified for resource code / file
 		/// </summary>
 		private void InitializeComponent()
@@ -126,13 +133,11 @@
 			// 
 			// label
 			// 
-			resources.ApplyResources(label,(string)StringTable2.TextAt154060Len28());
-			label.Name = (string)StringTable2.TextAt154060Len28();
+			ApplyNamedResources(resources, label, (string)StringTable2.TextAt154060Len28());
 			//
 			// icon
 			//
-			resources.ApplyResources(icon,(string)StringTable2.TextAt153798Len32());
-			icon.Name = (string)StringTable2.TextAt153798Len32();
+			ApplyNamedResources(resources, icon, (string)StringTable2.TextAt153798Len32());
 			icon.TabStop = false;
 			AutoScaleMode = AutoScaleMode.Inherit;
 			resources.ApplyResources(this,"$this");
